With the keyboard, the handle last grabbed on the range trackbar moves only by small or large steps, so reaching an end of the scale can take many presses. Home should send that handle to the minimum and End to the maximum, and the control should claim both keys as it does the arrow keys.

The key handler turns each recognised key into a signed delta: Page Down gives minus m_largeChange and Page Up gives plus m_largeChange. Home and End have no case, so delta keeps its starting value of zero and the handle stays put. Take bounds 0..1, a large step of 0.1 and the high handle at 0.75. End leaves it at 0.75 today, and Page Up needs three presses to reach 1.

I want to stay inside the delta scheme, because the switch on m_currentCursor already picks the handle and, as its comment says, steps are clamped like mouse moves. The obvious delta for End is m_maximum-m_minimum, but adding and clamping that can leave rounding residue just short of a bound. An infinite delta has no such problem: 0.75 plus positive infinity is positive infinity, which clamps to exactly 1, and negative infinity clamps to exactly 0. Assigning the bounds directly would need separate branches for each handle, which is more code for the same result.

IsInputKey needs the same two keys. It answers true for the arrow keys so that they reach OnKeyDown, and Home and End should get the same guarantee instead of depending on what the surrounding container does with them. The consequence is that a parent no longer gets to treat them as dialog keys while this control has focus. The summary there speaks only of arrow and page keys, so it has to mention these too.

With no handle selected, both keys still change nothing. Home on the high handle aims at the scale minimum, past the low handle; repeated Page Down can probably head there too, and how the range treats crossed ends still has to be checked. A test should pin down End and Home for each handle, exact equality with the bounds when the span is not a multiple of the step, and no change before any handle is grabbed.

@@ -703,9 +703,18 @@
         case Keys.Prior:
           delta=m_largeChange;
           break;
-      }
-
-      // Without a selected handle, keys change nothing. Steps are clamped like mouse moves.
+        // Home and End go to the ends of the scale. An infinite step is used because adding the
+        // span could miss a bound by a rounding error.
+        case Keys.Home:
+          delta=double.NegativeInfinity;
+          break;
+        case Keys.End:
+          delta=double.PositiveInfinity;
+          break;
+      }
+
+      // Without a selected handle, keys change nothing. Steps are clamped like mouse moves, so the
+      // infinite ones land exactly on a bound.
       switch(m_currentCursor)
       {
         case 1:
@@ -718,13 +727,17 @@
     }
 
     /// <summary>
-    /// Returning true keeps arrow and page keys from being used for focus navigation, so they reach
-    /// OnKeyDown.
+    /// Returning true keeps arrow, page, Home and End keys from being used for focus navigation, so
+    /// they reach OnKeyDown.
     /// </summary>
     protected override bool IsInputKey(Keys keyData)
     {
       switch(keyData&Keys.KeyCode)
       {
+        case Keys.Home:
+          return true;
+        case Keys.End:
+          return true;
         case Keys.Left:
           return true;
         case Keys.Right:
